The statistics manager can only give an average over the whole run, from tick 0 to now. The longer a game lasts, the less that number moves, so a sudden calm or a fresh wave of unrest barely shows. Callers need the average over a stretch they choose: from a moment they remember until now, or between two remembered moments, for any tracked value. A stretch of no length should give the value held at that moment, and mixing two different statistics should be refused. The existing whole-run average must keep its results.

GetAvarageValue takes the running integral, adds the still-open interval since the last record, and divides by currentTime. The divisor is the absolute tick, so the result always covers the run from tick 0. That is a sound definition of a lifetime average, but it is the only average on offer, and it grows steadily less sensitive as the divisor grows.

A worked case shows the scale of it. Say the integral is 10000 at tick 10000, an average of 1, and the value then jumps to 9 and stays there for 100 ticks. The present return line gives (10000 + 100 * 9) / 10100, about 1.08. Someone asking how restless the city has been lately gets an answer that hardly differs from the one before the jump. The city unrest condition reads this same lifetime figure, so conditions of that kind have no way to ask about a recent period.

The information needed is already there. The integral is a cumulative sum, so the sum over any stretch is the cumulative sum at its end minus the one at its start. Dividing by the ticks between them gives the exact average of the step function over that stretch. All that is missing is a way to read the cumulative sum at a given moment and hold on to it.

I considered a rolling window inside the manager, with a fixed number of recent ticks. It would need a history of records per statistic, a rule for discarding old ones, and a window length that suits every caller. It would also add state that may end up in saved games, which I would rather not touch. Letting the caller keep a small reading avoids all of that: the manager stores nothing new, and each caller picks its own period. So StatisticMark is a plain struct with the type, the tick, the integral and the value held, and I mark it Serializable with public fields so that a caller can keep one among its own data.

TakeMark has to include the open interval, exactly as the return line in GetAvarageValue does. If it copied the stored integral alone, a mark taken between two records would miss the ticks since the last one. RecordValue computes the same sum when it closes an interval. With a third user arriving, I want that expression in one place, so GetIntegralAt holds it and RecordValue, GetAvarageValue and TakeMark all call it. In RecordValue the += becomes a plain assignment, because the helper already returns the stored integral plus the open part; keeping += there would count the old sum twice.

The example in the comment above the return line makes a good check: an integral of 10 with the value 4 held since tick 15, read at tick 20. The whole-run average is (10 + 5 * 4) / 20 = 1.5 both under the present line and through the helper. With a mark taken at tick 15, the start integral is 10 and the end integral is 30, so the new result is 20 / 5 = 4, which is precisely the value held over those five ticks. Today there is no call that returns that 4.

A mark that falls inside an interval should work too. Suppose the value is 0 until tick 10, 2 from tick 10 to 15 and 4 after that. A mark at tick 12 carries an integral of 4, from two ticks at 2. At tick 20 the integral is 30, so the average since the mark is 26 / 8 = 3.25. Counting by hand agrees: three ticks at 2 and five at 4 make 26.

Two marks on the same tick would divide zero by zero and give NaN. The sensible answer for an empty stretch is the value held at that moment, which is why the mark carries Value as well; GetAvarageValueBetween returns the end mark's value in that case. If several changes land on one tick, each earlier value was held for zero ticks, so the integral is the same whichever side of the change the mark was taken. Marks passed in the wrong order need no special case, since both differences change sign and the quotient stays the same.

Marks of different types are another matter. Subtracting one statistic's integral from another's yields a number that looks plausible and means nothing, so I throw an ArgumentException. With Unrest as the only enum member this cannot happen in ordinary use, but the enum is clearly meant to grow. GetAvarageValueSince builds its end mark from the start mark's own type, so it cannot run into this.

One limit is worth knowing. The integral is a float, so above about 16.7 million it can no longer hold every whole number, and the difference between two large sums loses some accuracy. Short stretches very late in a long run would feel that first. Moving the sums to double would change what the manager keeps and possibly what is saved, so I leave it. A mark also only makes sense within the run it was taken in; whoever restarts or reloads a game should restore or retake it.

Tests should pin the whole-run average first, since the condition, the console command and the progression tests depend on it and its signature does not move. After that they should cover the two examples above, a mark queried on its own tick, a finished stretch whose result stays put while later values change, and swapped marks giving equal results. A default mark is a handy extra: it stands for tick 0 with an empty sum, so from any later tick the average since it should equal GetAvarageValue for Unrest.

@@ -10,9 +10,23 @@
     //This not what you think it is
     //It is a general class regarding statistics on running continous values 
     //For now it onlyncontains unrest, but technically it could contains influence, day duration, annoyance ect.
+    //An average covers either the whole run or only the stretch between two marks, see StatisticMark
     public class PCStatisticsManager : VMSerializableScriptableObject
     {
         public enum StatusticValueType { Unrest }
+
+        /// <summary>
+        /// A reading of one running value at one tick. The caller keeps it, the manager does not
+        /// store marks. A default mark stands for tick 0 with nothing summed yet.
+        /// </summary>
+        [Serializable]
+        public struct StatisticMark
+        {
+            public StatusticValueType Type;
+            public int Tick;
+            public float Integral;
+            public float Value;
+        }
 
         #region fields
 
@@ -71,15 +85,27 @@
             //-ValueSum(t) += DeltaT * ValueSum(t-Dt)
 
             //Added this iteration value
-            IntegralValue[typeIndex] += (currentTime - TimeOfLastRecord[typeIndex]) * LastRecordedValue[typeIndex];
+            IntegralValue[typeIndex] = GetIntegralAt(typeIndex, currentTime);
 
             //Doing this else we find a mean between last and current value wich is not accurate to the subdivision
             LastRecordedValue[typeIndex] = value;
             TimeOfLastRecord[typeIndex] = currentTime;
         }
 
+        /// <summary>
+        /// The integral from tick 0 up to the given tick, with the still-open interval since the
+        /// last record included.
+        /// </summary>
+        private float GetIntegralAt(int typeIndex, int tick)
+        {
+            return IntegralValue[typeIndex] + (tick - TimeOfLastRecord[typeIndex]) * LastRecordedValue[typeIndex];
+        }
 
 
+
+        /// <summary>
+        /// Average over the whole run, from tick 0 up to the current tick.
+        /// </summary>
         public float GetAvarageValue(StatusticValueType type)
         {
             var typeIndex = (int)type;
@@ -93,7 +119,48 @@
 
             // Includes the still-open interval since the last record. For example, an integral of
             // 10, the value 4 held since tick 15, and now at tick 20 gives (10 + 5*4)/20 = 1.5.
-            return (IntegralValue[typeIndex] + (currentTime - TimeOfLastRecord[typeIndex]) * LastRecordedValue[typeIndex]) / currentTime;
+            return GetIntegralAt(typeIndex, currentTime) / currentTime;
+        }
+
+        /// <summary>
+        /// Marks the current tick, so that an average can later start or end here.
+        /// </summary>
+        public StatisticMark TakeMark(StatusticValueType type)
+        {
+            var typeIndex = (int)type;
+            var currentTime = TimeManager.CurrentTick;
+
+            return new StatisticMark
+            {
+                Type = type,
+                Tick = currentTime,
+                Integral = GetIntegralAt(typeIndex, currentTime),
+                Value = LastRecordedValue[typeIndex]
+            };
+        }
+
+        /// <summary>
+        /// Average from the mark up to the current tick.
+        /// </summary>
+        public float GetAvarageValueSince(StatisticMark start)
+        {
+            return GetAvarageValueBetween(start, TakeMark(start.Type));
+        }
+
+        /// <summary>
+        /// Average over the ticks between two marks of the same statistic. For example, integrals
+        /// of 10 at tick 15 and 30 at tick 20 give (30 - 10)/5 = 4.
+        /// </summary>
+        public float GetAvarageValueBetween(StatisticMark start, StatisticMark end)
+        {
+            if (start.Type != end.Type)
+                throw new ArgumentException("Both marks must belong to the same statistic.", nameof(end));
+
+            // No ticks lie between the marks, so the value held at that tick is returned.
+            if (end.Tick == start.Tick)
+                return end.Value;
+
+            return (end.Integral - start.Integral) / (end.Tick - start.Tick);
         }
 
 
